Tidy the pulley so its movement can be read at a glance. Today the per-update step is written out twice, once for closed paths and once for open ones, though only the value taken after passing the end differs. The speed is wrapped in longhand accessors, the progress value is named as if it were a time, and the comments speak of patrolling back and forth, which the object never does. State each rule once, with names and comments that match the behaviour. Movement, the public members and the constructor must stay exactly as they are.

The pulley keeps a fraction of the path in a field called `_time`, adds `speed` to it on every update, and hands the result to `PathManager.MoveBodyOnPath`. That is a small job, but the present code makes it look bigger. After calling `base.Update`, `Update` branches on `path.Closed`, and both arms then do the same two things: add `speed`, and test whether the total has gone above 1. The only real difference is the value assigned after that test, 0 for a closed path and 1 for an open one.

That duplication is what I most want to remove. Anyone adjusting how progress grows has to touch two identical additions and two identical comparisons, and forgetting one gives open and closed paths different behaviour without any warning. Someone reading it for the first time also has to compare the arms line by line to find out that they agree on everything but one constant.

The names and comments add to the confusion. `_time` is not a time: the existing comment says it grows per update, not per second, and elapsed seconds go to `MoveBodyOnPath` as a separate argument. The summary on `Speed` says the entity patrols back and forth between point A and B, and the comment in `Update` repeats "back and forth". Neither arm ever reverses. A closed path jumps back to 0, and an open one stays at 1. These comments describe a behaviour the code does not have, so rewording them belongs to the same clean-up.

`Speed` itself is the older longhand form: a private field, a getter that returns it and a setter that stores it, with no validation or side effect in either. An auto-property says the same in one line and leaves a single name for the value. The constructor then assigns `Speed` from its parameter, which also does away with the `this.speed = speed` disambiguation. The property keeps its name, its type and its public getter and setter, so reading and writing it from outside works as before.

For the step I want one addition, one comparison and one conditional value: after adding `Speed`, if `progress` is above 1 it becomes `path.Closed ? 0f : 1f`. I put this in a small private method, `AdvanceProgress`, so that `Update` reads as two actions, advancing and then moving the body. The worked example from the old comment moves to that method's summary, beside the rule it explains, together with the remark about open paths halting at the last point.

I considered `MathHelper.Clamp` for the open case and a modulo for the closed one, since both look like tidy idioms here, but neither matches what happens today. Clamp would also impose a lower bound of 0, which the present code does not have, so a negative speed would behave differently. A modulo would carry the overshoot into the next lap, whereas the current code throws it away and restarts at exactly 0. Those might be worthwhile changes of behaviour, but they are not this one.

Take a closed path with a speed of 0.25. Under the present lines `_time` goes 0.25, 0.5, 0.75, 1.0, and the fifth update reaches 1.25, which is above 1, so it becomes 0. With the single rule, `progress` takes the same values: 1.0 is not above 1 and is kept for that update, and 1.25 becomes 0 because `path.Closed` is true. The strict comparison matters here, because using "at least 1" would skip the update at the very end of the path.

Now take an open path with a speed of 0.4. Today the value goes 0.4, 0.8, then 1.2 is cut to 1, and every later update reaches 1.4 and is cut to 1 again. The new step gives 0.4, 0.8, 1 and then 1 for as long as it runs. A speed of 0 leaves progress where it is in both versions, and a speed above 1 sends a closed path to 0 and an open one to 1 on every update, as it does now. The one difference in evaluation is that `Closed` is consulted only once the end has been passed, which cannot matter as long as reading it has no side effects, and I would expect none from a simple flag.

I also rename `myGameObj` to `carriedObject`, because the "my" prefix says nothing about its role, and the object being carried is the point of the class. The field is private, so the rename reaches only the constructor, `GetGameObject` and the call to `MoveBodyOnPath`. Both it and `path` are assigned once in the constructor, so I mark them `readonly`, which tells the reader that a pulley never switches its object or its path partway through.

`GetGameObject` could become a property too, in the same spirit as `Speed`. I leave it as a method, since turning it into a property would break any code that calls it, and keeping both would offer two ways to ask for one thing. The constructor signature stays for the same reason. The level-building code creates pulleys for blocks, lights, enemies and other objects with five positional arguments, always passing true for `closed`, and those calls need to compile and behave as before. The open-path rule is therefore the one that ordinary play is less likely to exercise.

The order of work inside an update needs to hold as well. Progress has to advance before the body is moved, because the move uses the new value; doing it the other way round would delay every pulley by one update. `base.Update` stays first, and the path, the factor of 1 and the elapsed seconds are passed to `MoveBodyOnPath` in the same positions.

A test should pin down the two sequences above, closed at 0.25 and open at 0.4, including the update that lands exactly on 1 and several more after the end. Progress is private, so such a test would probably have to watch the carried body's velocity or position under a fixed elapsed time. It is also worth checking that `Speed` returns the constructor's value, that setting it changes the very next update, and that `GetGameObject` returns the same instance that was passed in.

@@ -19,10 +19,10 @@
 	{
 		#region Private Fields
 
-		private GameObject myGameObj;
-		private Path path;
-		private float _time;
-		private float speed;
+		private readonly GameObject carriedObject;
+		private readonly Path path;
+		// How much of the path has been covered: 0 is its start, 1 is its end.
+		private float progress;
 		private Texture2D texture;
 
 		#endregion
@@ -33,13 +33,13 @@
 			GameObject gameObj, float speed, bool closed,
 			Trigger trigger = null) : base(world) {
 
-			myGameObj = gameObj;
+			carriedObject = gameObj;
 			// Kinematic bodies follow the velocity they are given rather than forces, which lets
 			// the path steer them; Light1 objects keep their body type.
-			if (!(myGameObj is Light1)) myGameObj.BodyType = BodyType.Kinematic;
+			if (!(carriedObject is Light1)) carriedObject.BodyType = BodyType.Kinematic;
 
 			this.multiPointObject = true;
-			this.speed = speed;
+			Speed = speed;
 
 			path = new Path();
 			foreach (Vector2 p in points) {
@@ -56,43 +56,26 @@
 
 		public GameObject GetGameObject()
 		{
-			return myGameObj;
+			return carriedObject;
 		}
 
 		/// <summary>
-		/// The speed of which this entity patrols back and forth from
-		/// point A and B
+		/// How far the carried object travels in one update, as a fraction
+		/// of the whole path. It is not scaled by the elapsed time.
 		/// </summary>
-		public float Speed {
-			get { return speed; }
-			set { speed = value; }
-		}
+		public float Speed { get; set; }
 
 		/// <summary>
-		/// Update the entity's patrol-ability
+		/// Advance along the path by one step and steer the carried
+		/// object to the place reached
 		/// </summary>
 		public override void Update(GameTime gameTime) {
 			base.Update(gameTime);
 
-			// Controls how fast the body will travel back and forth.
-			if (path.Closed) {
-				// Progress grows by speed per update, not per second. With speed 0.25 it goes
-				// 0.25, 0.5, 0.75, 1.0, then 1.25 wraps to 0.
-				_time += speed;
+			AdvanceProgress();
 
-				if (_time > 1f) {
-					this._time = 0f;
-				}
-			} else {
-				_time += speed;
-
-				if (_time > 1f) {
-					// An open path stays clamped at 1, so the object halts at the last point.
-					this._time = 1f;
-				}
-			}
 			// Calculate the vertical and horizontal velocity by the path
-			PathManager.MoveBodyOnPath(path, myGameObj, _time, 1f, (float)gameTime.ElapsedGameTime.TotalSeconds);
+			PathManager.MoveBodyOnPath(path, carriedObject, progress, 1f, (float)gameTime.ElapsedGameTime.TotalSeconds);
 		}
 
 		/// <summary>
@@ -114,5 +97,22 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds one update's worth of Speed to the progress and applies the end-of-path rule.
+		/// With Speed 0.25 a closed path goes 0.25, 0.5, 0.75, 1.0, then 1.25 wraps to 0.
+		/// An open path stays clamped at 1, so the object halts at the last point.
+		/// </summary>
+		private void AdvanceProgress() {
+			progress += Speed;
+
+			if (progress > 1f) {
+				progress = path.Closed ? 0f : 1f;
+			}
+		}
+
+		#endregion
 	}
 }
